ReplaceIrregularChar claims to convert irregular characters in a string, but it hands the input back untouched. Text with the JIS-style forms of the wave dash, double vertical line, minus sign, cent, pound, not sign or em dash therefore reaches the Shift_JIS side of the program as is. Those forms have no direct Shift_JIS (cp932) mapping, so they are likely to be mangled or miscounted. The method should really replace each such character with its Shift_JIS-safe counterpart, keeping the string length. Callers also want a cheap way to ask whether a string contains any of these characters.

Every character test in this helper goes through one Shift_JIS encoder, `sjisEnc`. `IsZenkaku` and `IsHankaku` compare its byte count with the character count. `ReplaceIrregularChar` is meant to be the cleaning step before that, but its body only copies `str` into `sTemp` and returns it. Whatever comes in goes out, null included.

The problem is a well-known mismatch. Text from Unicode sources often carries the JIS X 0208 mapping of a few symbols: U+301C wave dash, U+2016 double vertical line, U+2212 minus sign, U+00A2 cent, U+00A3 pound, U+00AC not sign and U+2014 em dash. The Windows flavour of Shift_JIS, which `Encoding.GetEncoding("shift_jis")` probably resolves to, maps the same glyphs from other code points: U+FF5E, U+2225, U+FF0D, U+FFE0, U+FFE1, U+FFE2 and U+2015. When the JIS-style code points hit the encoder, the result depends on its fallback. They may become a question mark or a best-fit guess. Either way, a character that looks full-width may not count as two bytes in `IsZenkaku`, and it may not survive a round trip. The stub name and its summary show this is what the method is for. It just was never filled in.

I'll implement it as a fixed table: two parallel `char` arrays, `irregularChars` and `regularChars`, declared right after `sjisEnc`. The character at index i in the first maps to the character at index i in the second. A comment on each entry names the character, since the escapes are unreadable on their own. I chose arrays over a `Hashtable` or a generic dictionary for three reasons. The file already leans on plain types. The table has seven entries. `System.Array.IndexOf` over a `char[]` is simple and needs no extra collection import. For that call I add `using System;` and note `Array` beside it, and I extend the `System.Text` comment to mention `StringBuilder`, which now builds the output. This keeps the header comments' habit of saying why each namespace is there.

I also considered a generic approach: encode each character, decode it back, and replace whatever fails to round-trip. I rejected it. It can't say what the replacement should be, and with a best-fit fallback it would silently pick whatever the platform thinks is close. An explicit table states exactly which characters change and to what, and a test can pin it down.

`ReplaceIrregularChar` keeps its signature. For null or an empty string it returns the input unchanged, which matches today's behaviour for those two cases. Otherwise it walks the string once into a `StringBuilder` sized to `str.Length`. For each character it looks up the index in `irregularChars` and appends either the mapped character or the original. Each replacement is exactly one `char`, so the output always has the same length as the input. That matters to any caller that keeps offsets into the text. The summary comment changes from a vague "conversion inside the string" to saying that characters Shift_JIS can't represent are replaced with their counterparts. The body comment states the same-index rule and the null and empty cases.

The second piece is a public check, `HasIrregularChar`, placed after `IsHankaku`. It sits there because it is a predicate of the same family. It returns false for null or empty input. Otherwise it returns true as soon as any character is found in `irregularChars`. Callers can decide whether to warn, clean or skip without building a new string. It uses the same `System.Array.IndexOf` lookup, so the two methods can't disagree about what counts as irregular.

Here are two examples. "10\u301C20" has length 5. Today `ReplaceIrregularChar` returns it unchanged, wave dash included. Afterwards it returns "10\uFF5E20", still length 5, and `HasIrregularChar` on the original gives true. For "\u22125", a minus sign followed by 5, the result becomes "\uFF0D5". Plain ASCII such as "abc", and ordinary Japanese such as "あいう", comes back identical, and `HasIrregularChar` gives false for both.

Other methods stay as they are. `IsZenkaku` and `IsHankaku` keep counting whatever they are given. `ConvertStringListToString`, which is used to join the lines from `TextureText.SplitTextByWidth`, is untouched. Callers of `ReplaceIrregularChar` elsewhere probably expect it to be safe to call on any text, and it still is. Where the input contains one of the seven characters, those callers now get the replaced form. That is the whole point of the change.

Tests should check each of the seven pairs both one by one and mixed into a longer string. They should check that the output length always equals the input length, and that null returns null and "" returns "". They should also cover a string of only unaffected characters coming back equal, and `HasIrregularChar` giving true exactly when `ReplaceIrregularChar` would change something. One more check is worth having: for each replacement character, `sjisEnc.GetByteCount` of it alone is 2, so `IsZenkaku` holds on the cleaned output.

@@ -1,4 +1,5 @@
-using System.Text;  // Encoding
+using System;  // Array
+using System.Text;  // Encoding, StringBuilder
 using System.Collections;  // ArrayList
 
 //=========================================================
@@ -11,6 +12,28 @@
 	//=========================================================
 	//=========================================================
 	static Encoding sjisEnc = Encoding.GetEncoding("shift_jis");
+	
+	//=========================================================
+	// Shift_JIS で表せない文字と、その置き換え先（同じ位置どうしが対応する）
+	//=========================================================
+	static readonly char[] irregularChars = {
+		'\u301C',	// WAVE DASH
+		'\u2016',	// DOUBLE VERTICAL LINE
+		'\u2212',	// MINUS SIGN
+		'\u00A2',	// CENT SIGN
+		'\u00A3',	// POUND SIGN
+		'\u00AC',	// NOT SIGN
+		'\u2014',	// EM DASH
+	};
+	static readonly char[] regularChars = {
+		'\uFF5E',	// FULLWIDTH TILDE
+		'\u2225',	// PARALLEL TO
+		'\uFF0D',	// FULLWIDTH HYPHEN-MINUS
+		'\uFFE0',	// FULLWIDTH CENT SIGN
+		'\uFFE1',	// FULLWIDTH POUND SIGN
+		'\uFFE2',	// FULLWIDTH NOT SIGN
+		'\u2015',	// HORIZONTAL BAR
+	};
 	
 	//=========================================================
 	/// <summary>
@@ -46,6 +69,25 @@
 		return true;
      }
 
+	//=========================================================
+	/// <summary>
+	/// 置き換え対象の文字を含むかどうかを返す
+	/// </summary>
+	//=========================================================
+	public static bool HasIrregularChar(string str)
+	{
+		if (string.IsNullOrEmpty(str)) {
+			return false;
+		}
+		foreach (char c in str)
+		{
+			if (System.Array.IndexOf(irregularChars, c) >= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//--------------------------------------------------------------------------------
 	//--------------------------------------------------------------------------------
 	/// <summary>
@@ -70,13 +112,27 @@
 	//--------------------------------------------------------------------------------
 	//--------------------------------------------------------------------------------
 	/// <summary>
-	/// 文字列内の変換処理
+	/// 文字列内の Shift_JIS で表せない文字を、対応する文字に置き換える
 	/// </summary>
 	//--------------------------------------------------------------------------------
 	public static string ReplaceIrregularChar(string str)
 	{
-		string sTemp = str;
-		
-		return sTemp;
+		// Each character found in irregularChars is swapped for the one at the same index in
+		// regularChars; others are copied as is, so the length never changes.
+		// null and an empty string come back unchanged.
+		if (string.IsNullOrEmpty(str)) {
+			return str;
+		}
+		StringBuilder sb = new StringBuilder(str.Length);
+		foreach (char c in str)
+		{
+			int index = System.Array.IndexOf(irregularChars, c);
+			if (index >= 0) {
+				sb.Append(regularChars[index]);
+			} else {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
 	}
 }
